FbxVector4 offers dot product, length, distance and normalisation, but no cross product. Callers who need a perpendicular vector, for example a surface normal from two edges, must read the components and do the arithmetic themselves. The wrapper should provide a cross product directly.

Today the vector math members are thin forwards to Module1. DotProduct, Length, SquareLength, Distance and Normalize each pass the wrapped pointer from _Ref() to a native call. There is no cross product. Geometry code working with these vectors, such as building normals or finding the axis between two directions, has to pull out X, Y and Z and compute the three components by hand. That is easy to get wrong in the sign or ordering.

I want the cross product to live on the class. There is no native cross product call available among the Module1 functions this class already uses, and I do not want to add a binding I cannot confirm. So I will compute it in managed code. The component reads still go through the same native get calls behind X, Y and Z, so the values come from the one native storage. The method returns a fresh FbxVector4 built with the parameterless constructor and filled with Set(x, y, z). Returning a new object fits how DotProduct and Distance leave both operands untouched. Using the three-argument Set means the result's W is 1.0, matching that overload's documented behaviour, and I will state this in the summary. The header comment says every member passes the pointer to a native call. That is no longer the whole story, so I will add a sentence saying this method does its arithmetic in managed code.

As for edge cases, W of both inputs is ignored. A null argument throws when its X is read, much as the other methods throw on a null argument's _Ref() call. Parallel inputs give a zero 3D part with W still 1.0. A test should check (1, 0, 0) × (0, 1, 0) = (0, 0, 1, 1), and that swapping the operands negates X, Y and Z while both operands stay unchanged.

Today, for (1, 2, 3) × (4, 5, 6), a caller has no member to call. With the new method the result is (2·6−3·5, 3·4−1·6, 1·5−2·4) = (-3, 6, -3), with W 1, and ToString gives "X: -3, Y: 6, Z: -3, W: 1".

@@ -3,7 +3,8 @@
  * wrapped pointer from _Ref() to a Module1 native call. X, Y, Z and W are fixed indices 0 to 3
  * over the same get and set calls that the indexer uses, so every view reads and writes one native
  * storage. Use these only while the wrapper still holds a pointer, because disposal sets it to
- * null.
+ * null. CrossProduct alone does its arithmetic in managed code, reading X, Y and Z of both
+ * vectors through those same calls.
  */
 using System;
 
@@ -123,6 +124,20 @@
             return _value;
         }
 
+        /// <summary>
+        /// Returns a new vector holding the cross product of the X, Y and Z parts of this vector
+        /// and vector. W values are ignored and the result's W is 1.0, as with Set(x, y, z).
+        /// Neither operand is changed, and a null vector throws.
+        /// </summary>
+        public FbxVector4 CrossProduct(FbxVector4 vector)
+        {
+            double ax = X, ay = Y, az = Z;
+            double bx = vector.X, by = vector.Y, bz = vector.Z;
+            FbxVector4 result = new FbxVector4();
+            result.Set(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+            return result;
+        }
+
         public static bool AxisAlignmentInEulerAngle(FbxVector4 AB, FbxVector4 A, FbxVector4 B, FbxVector4 angles)
         {
             bool _value = Module1.KFbxVector4_AxisAlignmentInEulerAngle(AB._Ref(), A._Ref(), B._Ref(), angles._Ref());
